A pie widget fails entirely when just one of its series has nothing recorded for the chosen range. Building the slices needs a first time stamp from every series, so an empty one raises an exception, and the slices of every other series are lost with it. A meter that was idle or newly installed should not blank the whole chart. A series with no values and no time stamps should simply get no slice, while all other series keep their current totals, names, units, colors and order. If nothing was recorded at all, the result should be an empty list.

BuildSeries awaits the base class's list and reduces every series in it to a SeriesDateTime holding one value and one time stamp. The value comes from Values.Sum(), which is happy with an empty collection and gives 0. The stamp comes from TimeStamps[0], which is not: on an empty collection the index is out of range and throws. Nothing in the loop catches that, so the exception leaves BuildSeries and the points already placed in result go with it.

The summary comment does state that each series must have at least one time stamp, so the code is consistent with its own contract. The contract is the weak part. A parameter with no readings in the selected range is an ordinary situation for energy data, and the base class probably hands back an empty series for it in some cases. I still have to check how often it does, but a pie should not depend on every series being populated when it can draw the remaining ones perfectly well.

Take two series, one with values 2, 3 and 5 and three time stamps, and a second with neither values nor time stamps. Under the present lines the first becomes a point of 10, then the second adds a 0 and fails on TimeStamps[0], so the caller receives no list. Under the new lines the first still becomes a point of 10 with its own first time stamp, the second is passed over, and the caller receives a list of one. If both are empty, the list comes back with no elements.

I considered keeping the empty series as a slice of 0. It would preserve one result per input, but it needs a time stamp that the series does not have, so I would have to borrow one from a neighbour or make one up, and there is nothing to borrow when every series is empty. It would also present missing data as a measured zero. Leaving the slice out is simpler, and a slice of 0 has no visible area in a pie anyway.

The test for emptiness needs some care. Checking only the time stamps would also discard a series that has values but no stamps, and the pie would then understate the total without any sign of it. That state is a real inconsistency in the data, so I want it to keep failing as it does now. HasReadings therefore answers false only when both collections are empty. The opposite mismatch, time stamps without values, gives a point of 0 today, and it continues to do so.

With that decision in the loop, I prefer to move the reduction itself into CollapseToPoint. The loop then says only which series become slices, and the helper says what a slice is made of and that it needs a time stamp. The statements in it are the same ones in the same order, so sums, stamps, colors, units and names come out as before, and series that are kept stay in the order the base gives them. The cast to SeriesDateTime also stays, so a series of another type is not quietly skipped.

The consequence for callers is that the returned list can now be shorter than the base's. That deserves a check in the comparison case: if whatever consumes the lists pairs current and compared slices by position rather than by name, a skipped series would shift the pairing. Such input throws today, so no working result changes, but the summary comment should say plainly that the list can be shorter or empty. The file's opening comment promises one slice per series and needs the same correction.

A test should pin four cases: a populated series beside an empty one yields only the populated total; all series empty yields an empty list; time stamps without values still yield 0; and values without time stamps still throw. Placing the empty series first, in the middle and last would also confirm that the order of the others holds.

@@ -1,7 +1,7 @@
 /*
  * Turns each energy series into a single summed value, so a pie widget can show one slice per
- * series. It reuses the base class's fetch and pivots by the grouping chosen for the first
- * selected parameter.
+ * series that has readings. It reuses the base class's fetch and pivots by the grouping chosen
+ * for the first selected parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,11 @@
         private WidgetPieData PieData => WidgetData.Item2 as WidgetPieData;
 
         /// <summary>
-        /// Each series from the base must be a SeriesDateTime with at least one time stamp. For
-        /// example, values 2, 3 and 5 collapse to one point of 10, stamped with the series' first
-        /// time stamp and keeping its name, units and color.
+        /// Each series from the base must be a SeriesDateTime, and one with values must have a time
+        /// stamp too. For example, values 2, 3 and 5 collapse to one point of 10, stamped with the
+        /// series' first time stamp and keeping its name, units and color. A series with neither
+        /// values nor time stamps gets no slice, so the result can be shorter than the base's list,
+        /// and it is empty when nothing was recorded.
         /// </summary>
         protected override async Task<List<SeriesBase>> BuildSeries(bool isCompare)
         {
@@ -36,13 +38,8 @@
             var result = new List<SeriesBase>();
             foreach(var series in sumOfRanges)
             {
-                var newSeries = new SeriesDateTime();
-                newSeries.Values.Add(series.Values.Sum());
-                newSeries.TimeStamps.Add((series as SeriesDateTime).TimeStamps[0]);
-                newSeries.Color = series.Color;
-                newSeries.Units = series.Units;
-                newSeries.Name = series.Name;
-                result.Add(newSeries);
+                if (HasReadings(series))
+                    result.Add(CollapseToPoint(series));
             }
             return result;
         }
@@ -66,5 +63,28 @@
         {
             return PieData.SelectedParameters;
         }
+
+        /// <summary>
+        /// False only when the series has neither values nor time stamps. Values without a time
+        /// stamp still count, so that their energy is never left out of the pie unnoticed.
+        /// </summary>
+        private static bool HasReadings(SeriesBase series)
+        {
+            return series.Values.Any() || (series as SeriesDateTime).TimeStamps.Any();
+        }
+
+        /// <summary>
+        /// The series must have at least one time stamp.
+        /// </summary>
+        private static SeriesDateTime CollapseToPoint(SeriesBase series)
+        {
+            var newSeries = new SeriesDateTime();
+            newSeries.Values.Add(series.Values.Sum());
+            newSeries.TimeStamps.Add((series as SeriesDateTime).TimeStamps[0]);
+            newSeries.Color = series.Color;
+            newSeries.Units = series.Units;
+            newSeries.Name = series.Name;
+            return newSeries;
+        }
     }
 }
